Equipment abilities that are small variations of one another must currently repeat every FACTOR line in the XML. An ABILITY has no way to say "like ability 12, but with a different KH". Any extra attribute on the element is silently ignored, and the factors it does not list stay at zero.

An ABILITY should be able to name an earlier ability through an optional BASE attribute. It then starts from that ability's factor values, and its own FACTOR entries override them. Chains of bases should work. A BASE that names an ability not loaded earlier should make the load fail. Abilities without BASE must load exactly as they do today.

Today Load walks every EQUIPMENT_ABILITY_TREE node and each ABILITY child. For each one it creates a fresh CEquipmentAbility, calls ReadData once with that ability's FACTOR node list, rejects a duplicate INDEX and stores the result in m_mapData. Only @INDEX and the FACTOR children are consulted, so every field the ability does not list keeps the zero it got from the constructor. Variant abilities therefore have to copy the full factor set of the ability they are derived from, and the copies can drift apart.

The natural hook is ReadData itself. It only ever assigns the field that matches each FACTOR's NAME and never resets anything, so calling it several times on the same object already means "apply these, then let later lists overwrite." I don't need a field-by-field copy of a base CEquipmentAbility. I can remember, per loaded index, the ordered list of XMLNodeLists that produced it. An ability with BASE then replays its base's lists and appends its own. This handles chains for free: if 14 has BASE 13 and 13 has BASE 12, the list remembered for 13 is already [12's factors, 13's factors], and 14 appends its own. A copy method over the twenty fields would have to be kept in step with every new factor, just as the switch already must. Replaying the XML keeps the switch as the single place that knows the field mapping.

The remembered lists only matter while one file is being parsed, so I keep them in a Hashtable local to Load rather than on the table. The stored m_mapData and LookupData stay untouched. A base must appear earlier in the same file, in document order, possibly under an earlier EQUIPMENT_ABILITY_TREE. Restricting bases to earlier abilities also rules out cycles and self-reference without any extra check. An ABILITY whose BASE equals its own INDEX finds no entry, because its own entry is added only after it loads, so it fails.

Reading the optional attribute needs care. Convert.ToUInt32 on a missing value would yield 0, which is a legitimate index. So I take rDataNode["@BASE"] as string first, as the existing VALUE handling does. If that gives null there is no base. Otherwise the string is converted. An unknown base returns CDebugRule.ErrorReturn(strBase, false), the same shape ReadData uses for an unhandled factor name, and Load turns that into its own error result just as it does for a failed ReadData.

One wrinkle concerns abilities with no FACTOR children. For an ability with a base, "no own factors, pure alias of the base" is a sensible thing to write. If the FACTOR lookup probably yields null there, handing that null to ReadData's foreach would throw. So when a base is present and the own list is null, I simply don't append it. When there is no base, I append the own list unconditionally, exactly as it is passed today. Whatever happens now for a baseless ability with no FACTOR children keeps happening.

Put the new logic into a small protected helper next to ReadData. It takes the ABILITY node and the local map and fills an ArrayList of factor lists by ref. It follows the ref-out, bool-return convention of LookupData. Load then iterates that ArrayList, calling ReadData for each entry and bailing out on the first failure. Only after the duplicate check succeeds does it add the ability to both m_mapData and the local map, so a rejected duplicate never becomes a base. ArrayList comes from System.Collections, which is already imported.

Take an example. Ability 12 has FT_KAP 10 and FT_KH 5. Ability 13 has BASE "12" and FT_KH 8. Today the BASE attribute is ignored, and 13 loads with nKAP 0 and nKH 8. With the new lines, 13 replays 12's list first and gets nKAP 10 and nKH 5. Its own list then overwrites nKH, giving nKAP 10 and nKH 8. An ability 14 with BASE "13" and no FACTOR children ends up with nKAP 10 and nKH 8 as well. An ability with BASE "99", where 99 appears later or never, makes Load return the error result.

Re-parsing a base's factors cannot fail the second time, because the same nodes already went through ReadData when the base loaded. The float factors still parse with the invariant culture on every replay. Callers that read fields such as nKAP, nKMR or fKOS, or that call LookupData, see the same objects for files that use no BASE. CServerTables still constructs the table with no arguments, so nothing outside this file has to change. No stored format is altered. BASE is a new optional attribute, and existing data without it loads identically.

The comments need to follow. The file header says factors not listed stay at zero, which is now only true for abilities without a base. The example comment in Load should mention BASE. ReadData deserves a note that it can be applied repeatedly and later lists win, since the inheritance now depends on that.

A test should pin down the override order (own factors beat base factors), a two-level chain, an alias with no FACTOR children, and failure for a forward or unknown BASE and for a self-referencing BASE. It should also check that a duplicate INDEX is still rejected, and that a file without any BASE attribute produces exactly the same values as before.

@@ -2,8 +2,11 @@
  * Holds per-ability stat factors read from XML and keyed by ability index. Load walks each
  * EQUIPMENT_ABILITY_TREE node and its ABILITY children. ReadData fills one CEquipmentAbility from
  * the FACTOR children, matching each NAME to a FACTOR_TYPE member and storing its VALUE in the
- * field with the same suffix. Factors not listed for an ability stay at zero, and LookupData
- * returns the stored object by index once Load has run.
+ * field with the same suffix. An ABILITY may carry an optional BASE attribute naming an ability
+ * loaded earlier in the same file; it then starts from that ability's factors (including the
+ * base's own base) and its own FACTOR children override them. Factors listed neither by an
+ * ability nor by any of its bases stay at zero, and LookupData returns the stored object by
+ * index once Load has run.
  */
 using System;
 using System.Collections;
@@ -66,6 +69,9 @@
 			CDebugRule.Assert(rParser != null);
 			XMLNode rNode = rParser.Parse(strText);
 			XMLNode rDataNode = null;
+			// Factor lists that produced each ability loaded so far, in application order, so
+			// that a later ABILITY can name it as BASE.
+			Hashtable mapFactorLists = new Hashtable();
 			foreach(XMLNode rChangeNode in rNode["EQUIPMENT_ABILITY_TREE"] as XMLNodeList)
 			{
 				rDataNode = rChangeNode as XMLNode;
@@ -76,14 +82,23 @@
 					CDebugRule.Assert(rDataNode != null);
 					// Example: an ABILITY with INDEX "12" becomes key 12; a second ABILITY with
 					// INDEX "12" makes Load return the error result at the duplicate check below.
+					// An ABILITY with BASE "12" first takes every factor of ability 12, then its
+					// own FACTOR children.
 					uint idxAbility = Convert.ToUInt32(rDataNode["@INDEX"]);
 					CEquipmentAbility rEquipmentAbility = new CEquipmentAbility();
 					CDebugRule.Assert(rEquipmentAbility != null);
-					if(ReadData(rDataNode["FACTOR"] as XMLNodeList, rEquipmentAbility) == false)
+					ArrayList rFactorLists = null;
+					if(CollectFactorLists(rDataNode, mapFactorLists, ref rFactorLists) == false)
 						return CDebugRule.ErrorReturn(false);
+					foreach(XMLNodeList rFactorList in rFactorLists)
+					{
+						if(ReadData(rFactorList, rEquipmentAbility) == false)
+							return CDebugRule.ErrorReturn(false);
+					}
 					if(m_mapData.ContainsKey(idxAbility) == true)
 						return CDebugRule.ErrorReturn(false);
 					m_mapData.Add(idxAbility, rEquipmentAbility);
+					mapFactorLists.Add(idxAbility, rFactorLists);
 				}
 			}
 			return true;
@@ -104,6 +119,10 @@
 			return true;
 		}
 		// Implementation
+		/// <summary>
+		/// Only assigns the factors named in rNodeList, so it can be applied several times to the
+		/// same object; a factor named again by a later list overwrites the earlier value.
+		/// </summary>
 		protected bool ReadData(XMLNodeList rNodeList, CEquipmentAbility rEquipmentAbility)
 		{
 			XMLNode rNode = null;
@@ -150,5 +169,27 @@
 			}
 			return true;
 		}
+		/// <summary>
+		/// Builds the ordered factor lists for one ABILITY node: those of its BASE, if any, followed
+		/// by its own. Returns false when BASE names an ability not loaded earlier in the file.
+		/// </summary>
+		protected bool CollectFactorLists(XMLNode rDataNode, Hashtable mapFactorLists, ref ArrayList rFactorLists)
+		{
+			rFactorLists = new ArrayList();
+			string strBase = rDataNode["@BASE"] as string;
+			if(strBase != null)
+			{
+				uint idxBase = Convert.ToUInt32(strBase);
+				if(mapFactorLists.ContainsKey(idxBase) == false)
+					return CDebugRule.ErrorReturn(strBase, false);
+				rFactorLists.AddRange(mapFactorLists[idxBase] as ArrayList);
+			}
+			// An ability with a BASE may list no FACTOR children of its own and simply reuse the
+			// base's values.
+			XMLNodeList rOwnFactors = rDataNode["FACTOR"] as XMLNodeList;
+			if(strBase == null || rOwnFactors != null)
+				rFactorLists.Add(rOwnFactors);
+			return true;
+		}
 	}
 }
